The friend rows work out "last played" and "requested" times once, when a row is filled, and the wording then stands still. Someone who leaves the friend, search, outgoing-request or approval list open keeps reading an age that was right only when the list appeared, which misleads them when judging who is active. While a row is on screen, its elapsed times should keep up with the clock to within about half a minute, and should be right at once when a hidden row reappears. Rows filled without a friend keep their texts, and lists without a request time leave that text alone.

Each Init variant writes `friendLastplaytime.text` from `GetLastPlayTime(friend.lastAccessedAt)` a single time, and the outgoing-request and approval variants also write `friendRequestTime.text` from `GetRequestTime(friend.createdAt)`. What lands in the label is a finished string describing an age. An age grows, but nothing in these places writes the string again until another Init call arrives, so the row is accurate at the moment it is filled and drifts from then on.

Take a friend whose last access is five minutes before the row is filled. The present line writes a text for 5 minutes, and if the player leaves the list open for twenty minutes the row still says 5 when the truth is 25. An approval row is worse off, because both of its texts freeze together: a request made 50 minutes before filling still reads as 50 minutes a quarter of an hour later, when it should have moved on to one hour. With a recurring rewrite the first row reaches 25 and the second reaches one hour, each at most about half a minute late while the timer runs normally.

The row is the right place for this. The list nodes call the Init variants with a friend and callbacks, so they could call them again on a timer, but that would also redo the icon, the labels and the button handlers just to change one or two strings, and every node would need its own timer. The row already holds `friendData`, which its comment describes as the friend from the latest Init call, so it has all it needs to rewrite the times itself. The Init signatures stay as they are, and so do the nodes' calls.

I want one method, `UpdateTimeTexts`, to write the time texts both at Init and on the timer, so the first text and the later ones cannot come from different code. That method has to know whether the row shows a request time. Testing whether `friendRequestTime` is assigned would not answer that, since a row could have the label and still be filled by a variant that does not use it. A `showsRequestTime` flag set by every variant does answer it. The friend and search variants must set it to false explicitly, otherwise a row used for approval and then reused for the friend list would go on rewriting a request time that list never asked for.

For the timer I prefer `InvokeRepeating` to counting in `Update`, because nothing needs to happen on most frames. The shortest wording is in minutes, so a 30 second interval keeps the lag small without much formatting work per row. Deactivating an object does not stop a repeating invoke by itself, so `OnDisable` has to cancel it. `OnEnable` rewrites the texts immediately and then starts the timer, so a row that was hidden for an hour does not show its old age for another half minute. The invoke follows scaled time, so a screen that sets the time scale to zero would pause it; I would check that the friend screens do not do that.

A null friend needs care. `OnEnable` can run before any Init call, and an Init call may pass null, in which case the texts are meant to keep what they held. `UpdateTimeTexts` returns early when `friendData` is null, which covers both: nothing is dereferenced and nothing is overwritten.

One subtle effect is that the timestamps are read from the friend object again on each pass. If other code updates that same object in place, the times will follow it while the name and rank wait for the next Init. That seems harmless, and probably welcome. It also means any outside code that writes its own text into these public labels after Init would be overruled; I think that is unlikely, but it is worth a search.

A test should move the server time forward after Init and check that the last-played text changes, and in the two request variants the request text too. It should then reuse an approval row through `InitForFriendList` and confirm the request text no longer moves, pass null and confirm that both texts hold still, and disable and re-enable a row to see it catch up immediately.

@@ -24,10 +24,42 @@
 		public Jalsato.Service.Common.UIText   	friendRequestTime;	//フレンド申請日時
 		
 		/// <summary>
-		/// Read by the button lambdas at tap time, so a reused row always reports the friend from
-		/// its latest Init call.
+		/// Read by the button lambdas at tap time and by UpdateTimeTexts on every pass, so a reused
+		/// row always reports the friend from its latest Init call.
 		/// </summary>
 		private Friend friendData;
+
+		/// <summary>
+		/// Set by every Init variant, so a reused row stops updating a request time that its
+		/// current list does not show.
+		/// </summary>
+		private bool showsRequestTime;
+
+		// Seconds between updates. The shortest elapsed-time wording is in minutes.
+		private const float TimeTextInterval = 30f;
+
+		private void OnEnable() {
+			// A row that was hidden catches up at once instead of waiting for the first interval.
+			UpdateTimeTexts();
+			InvokeRepeating("UpdateTimeTexts", TimeTextInterval, TimeTextInterval);
+		}
+
+		private void OnDisable() {
+			// Deactivating the object does not stop a repeating invoke by itself.
+			CancelInvoke("UpdateTimeTexts");
+		}
+
+		private void UpdateTimeTexts() {
+			// No Init call yet, or a null friend: the texts keep whatever they held before.
+			if( friendData == null ) {
+				return;
+			}
+
+			friendLastplaytime.text = GetLastPlayTime(friendData.lastAccessedAt);
+			if( showsRequestTime ) {
+				friendRequestTime.text = GetRequestTime(friendData.createdAt);
+			}
+		}
 
 		private void SetupIcon(Master.Object.Element masterObject) {
 			friendCharacterIconWidget.InitializeCharacterMode(masterObject);
@@ -46,7 +78,8 @@
 				friendRankValue.text = friend.rank.ToString();
 
 				friendIntroduction.text = friend.comment;
-				friendLastplaytime.text = GetLastPlayTime(friend.lastAccessedAt);
+				showsRequestTime = false;
+				UpdateTimeTexts();
 				okButtonWidget.buttonLabel.text = MasterText.Localize("friend_desc_0027");
 				friendCharacterIconWidget.button.onPressAction = ()=>{
 					if(onIconPush != null){
@@ -74,7 +107,8 @@
 				friendNameValue.text = friend.name;
 				friendRankValue.text = friend.rank.ToString();
 				friendIntroduction.text = friend.comment;
-				friendLastplaytime.text = GetLastPlayTime(friend.lastAccessedAt);
+				showsRequestTime = false;
+				UpdateTimeTexts();
 				okButtonWidget.buttonLabel.text = MasterText.Localize("friend_desc_0003");
 				friendCharacterIconWidget.button.onPressAction = ()=>{
 					if(onIconPush != null){
@@ -99,9 +133,9 @@
 				friendNameValue.text = friend.name;
 				friendRankValue.text = friend.rank.ToString();
 				friendIntroduction.text = friend.comment;
-				friendLastplaytime.text = GetLastPlayTime(friend.lastAccessedAt);
 				// Only the outgoing-request and approval variants fill the request-time text.
-				friendRequestTime.text = GetRequestTime(friend.createdAt);
+				showsRequestTime = true;
+				UpdateTimeTexts();
 				okButtonWidget.buttonLabel.text = MasterText.Localize("friend_desc_0004");
 				friendCharacterIconWidget.button.onPressAction = ()=>{
 					if(onIconPush != null){
@@ -125,8 +159,8 @@
 				friendNameValue.text = friend.name;
 				friendRankValue.text = friend.rank.ToString();
 				friendIntroduction.text = friend.comment;
-				friendLastplaytime.text = GetLastPlayTime(friend.lastAccessedAt);
-				friendRequestTime.text = GetRequestTime(friend.createdAt);
+				showsRequestTime = true;
+				UpdateTimeTexts();
 				okButtonWidget.buttonLabel.text = MasterText.Localize("friend_desc_0005");
 				noButtonWidget.buttonLabel.text = MasterText.Localize("friend_desc_0006");
 				friendCharacterIconWidget.button.onPressAction = ()=>{
